The single-piece label printed through EPL carries no QR code, even when the shipment has QR data, while the ZPL version does print it. Sites with EPL printers therefore hand over labels that cannot be scanned the same way. EPL labels should show the QR code in the header, domestic and international alike, and labels without QR data should come out exactly as today.

The summary on BuildEplLabel says it outright: compared with the ZPL output there is no QR code. In both the domestic and the international branch the ship date at 450,200 is followed directly by the LE rule at y 230, and QrCodeData is not consulted between them. A caller who assigns that property and asks for EPL gets a label that silently lacks it. Nothing fails, so the loss only shows when someone tries to scan the printed label.

EPL2 has a two-dimensional barcode command, lowercase b, which takes QR as a symbology, so the printer can draw the code itself and I don't need to render a bitmap. I use model 2, a module of 5 dots, error correction level Q and automatic input, at 580,10. That follows the domestic ZPL code and sits in the right-hand part of the header. The international EPL branch is meant to repeat the domestic commands apart from the country line, so I keep one position and module size for both instead of giving the international label its own. A small private method holds the command and the emptiness check, because two copies of those coordinates could drift apart.

With QrCodeData set to AB12, either branch today goes from the A450,0200 ship date command straight to LE010,0230,790,5. Afterwards, b580,0010,Q,m2,s5,eQ,iA,"AB12" stands between them, ended by a newline like its neighbours. With QrCodeData null or empty, the method appends nothing and the sequence is the same as now. Braces in the payload are harmless, since the value is a format argument and not part of the format string.

The space is finite. At 5 dots per module, a 41-module code starting at y 10 ends at 215 and clears the rule at 230, but a 45-module code ends at 235 and runs across it. Typical payloads are probably short enough, though the longest real ones should be checked on paper. A payload containing a double quote would close the quoted field early. The ship date and service level are written into quoted fields the same way, so I leave that convention alone here. Support for the QR form of the b command also depends on printer model and firmware, which has to be confirmed for the EPL printers in use.

The method summary must stop claiming that the QR code is absent, and the rest of its comparison with ZPL still holds. A test should build the EPL label for both values of IsDomestic with QrCodeData set, and expect exactly one b command, placed after the ship date and before the first LE rule. A second pair of cases, with null and with an empty string, should pin that no b command appears and that the ship date is still followed immediately by the rule.

@@ -185,9 +185,24 @@
         }
 
         /// <summary>
+        /// Appends the EPL QR code for QrCodeData, or nothing when there is no data. Both EPL
+        /// branches share it, so the module size and position are the same on every label.
+        /// </summary>
+        private void AppendEplQrCode(StringBuilder builder1)
+        {
+            if (!string.IsNullOrEmpty(this.QrCodeData))
+            {
+                // The b fields are x, y, Q for QR code, model 2, a 5-dot module, error correction
+                // level Q and automatic data input, then the quoted data. Model, module size and
+                // origin follow the domestic ZPL layout.
+                builder1.AppendFormat("b580,0010,Q,m2,s5,eQ,iA,\"{0}\"\n", this.QrCodeData);
+            }
+        }
+
+        /// <summary>
         /// Returns EPL commands, each ended by a newline, finishing with P1. Compared with the ZPL
-        /// output there is no QR code, the barcode encodes ConsigneeZip instead of
-        /// RoutingBarcodeData, and ServiceLevel is always printed.
+        /// output the QR code is placed alike in both branches, the barcode encodes ConsigneeZip
+        /// instead of RoutingBarcodeData, and ServiceLevel is always printed.
         /// </summary>
         public override string BuildEplLabel()
         {
@@ -216,6 +231,9 @@
                 builder1.AppendFormat("A020,0160,0,2,1,2,N,\"{0} {1} {2}\"\n", this.ShipperCity, this.ShipperState, this.ShipperZip);
                 builder1.AppendFormat("A015,0200,0,2,1,2,N,\"Phone: {0}\"\n", this.ShipperPhone);
                 builder1.AppendFormat("A450,0200,0,2,1,2,N,\"{0}\"\n", this.ShipDate);
+                // The QR code goes in the top-right corner, beside the shipper block and above the
+                // rule.
+                this.AppendEplQrCode(builder1);
                 // LE draws a line by exclusive-or: start 10,230, 790 dots long and 5 thick.
                 builder1.AppendFormat("LE010,0230,790,5\n", new object[0]);
                 // This prints even when ServiceLevel is null, as an empty quoted string in font 3,
@@ -278,6 +296,7 @@
                 builder1.AppendFormat("A020,0160,0,2,1,2,N,\"{0} {1} {2}\"\n", this.ShipperCity, this.ShipperState, this.ShipperZip);
                 builder1.AppendFormat("A015,0200,0,2,1,2,N,\"Phone: {0}\"\n", this.ShipperPhone);
                 builder1.AppendFormat("A450,0200,0,2,1,2,N,\"{0}\"\n", this.ShipDate);
+                this.AppendEplQrCode(builder1);
                 builder1.AppendFormat("LE010,0230,790,5\n", new object[0]);
                 builder1.AppendFormat("A450,0260,0,3,3,3,N,\"{0}\"\n", this.ServiceLevel);
                 builder1.AppendFormat("B450,0350,0,1B,3,3,90,N,\"{0}\"\n", this.ConsigneeZip);
